The raid chat dialog spreads its reasons for ignoring a message over repeated emptiness checks, and its sending side buries the actual send inside a condition. Make both read as plain up-front rejections followed by the real work, with chat behaviour unchanged, so the rules are easier to follow.

AddRaidTalk tests talkMessage for emptiness twice. The first guard rejects a null or empty nickName or talkMessage, then the text is trimmed, then a second guard with the same body rejects a message that trimming has emptied. The first test of talkMessage is really only needed so that Trim is not called on null; the empty case would be caught by the second one anyway. On the sending side, the only useful statement, SendRaidTalkMessage, sits nested under a null test on manager, the opposite shape to the early returns in AddRaidTalk.

I treat a null message as empty text, trim it, and then make one decision covering both nickName and talkMessage. string.IsNullOrWhiteSpace would look shorter, but the row needs the trimmed text regardless, and that method may be missing from an older Unity runtime profile. For sending, I return when manager is null and leave the send as the last statement. I keep the scene manager lookup where it is, because moving it could alter when the GamePhaseManager singleton is touched.

With nickName "Ann" and talkMessage "   ", the present code passes the first guard, trims to an empty string and returns at the second; the new code trims to the same empty string and returns at its only guard. With a null message, the present code returns at the first guard, while the new code turns null into an empty string and returns without an exception. With "Ann" and " hi ", both build the RaidTalkScrollUnitInfo from "hi". An empty nickName is still rejected; the message just gets trimmed beforehand, which has no effect outside the method.

The signature stays as it is, so the combat scene manager, which passes the user nick, message and event timestamp, needs no change. Tests should pin down that null, empty and all-space messages and a missing nickName add no row, that surrounding spaces are stripped, and that submitting without a combat scene manager clears the input but sends nothing.

@@ -33,15 +33,11 @@
 
         public void AddRaidTalk(string nickName, string talkMessage, long timeStamp)
         {
-            if (string.IsNullOrEmpty(nickName) || string.IsNullOrEmpty(talkMessage))
-            {
-                return;
-            }
+            // A missing message counts as empty. Messages that are empty after trimming, such as
+            // a run of spaces, are dropped.
+            talkMessage = (talkMessage ?? string.Empty).Trim();
 
-            // Messages that are empty after trimming, such as a run of spaces, are dropped.
-            talkMessage = talkMessage.Trim();
-
-            if (string.IsNullOrEmpty(talkMessage))
+            if (string.IsNullOrEmpty(nickName) || talkMessage.Length == 0)
             {
                 return;
             }
@@ -67,10 +63,12 @@
             }
 
             CombatSceneManager manager = Singleton<GamePhaseManager>.Instance.GetSceneManager() as CombatSceneManager;
-            if(manager != null)
+            if (manager == null)
             {
-                manager.SendRaidTalkMessage(sendMessage);
+                return;
             }
+
+            manager.SendRaidTalkMessage(sendMessage);
         }
 
         private void Test()
